On the castle defense result screen, a weekly reward that the gauge reaches before the reward item list has been created never appears. The notification is ignored because there is no list yet, and the list leaves weekly items out of the run's own items when it is built, so the player gets no sign of that reward at all.

Every weekly reward earned by this run should appear in the item list, whether the gauge reaches it before or after the list opens. Rewards from earlier runs must not show up, and the screen's timing should stay as it is.

The result screen shows weekly rewards through a callback. The gauge view reports a reward to OnNotify_GetWeeklyReward, which looks up the registered RewardItemListView and appends the reward's items. When no list is registered, the method simply returns. Nothing remembers that the notification came, so a reward reported too early is gone for the rest of the screen's life.

Too early is an ordinary case. Awake hands the callback to weeklyRewardView and calls MoveLocation straight away, while the list only comes into being when InitRewardItem runs, after showItemViewDelay, which defaults to 2 seconds. The gauge therefore has a head start of about two seconds in which anything it reports has nowhere to go. gaugeUpTime is 3 seconds by default, so a reward sitting early on the path is probably reached inside that window.

The loss is complete because of how InitRewardItem treats the weekly items. Before it passes allItems to the list, it calls RemoveItem for the weekly items, so that they are not shown both as run items and as weekly rewards. That is sensible as long as the gauge callback really does show them. When the callback has already come and gone, the item has been struck from one source and dropped by the other, and the player sees it in neither.

Take a gauge that starts at 0.4 and moves to 0.6, with a reward at 0.45 holding one item A, and a run that earned A and B. If the gauge reaches 0.45 after one second, the present code finds no list and returns. At two seconds InitRewardItem strikes A and lists only B. With the new behaviour the reward is kept at one second, and at two seconds the list receives B and then A with a count of 1.

If the same reward is reached at two and a half seconds, the list already exists. Today A is appended at that moment, after B, and this stays exactly so. The final content and order are then the same in both cases, which is the property I want: what the player ends up seeing should not depend on which of two independent timers wins.

The smallest remedy that keeps the timing is to remember the early notifications. I keep a list of DefWeeklyTotalData called heldWeeklyRewards. When the lookup finds nothing, the reward goes into it instead of being thrown away, and InitRewardItem empties it into the new list as its last step. Keeping the whole reward record means the conversion into item entries stays in one place and is applied in the same way early or late.

I considered starting the gauge only once the list exists. That would remove the race, but it would also shift the animation by the whole delay and change how the screen feels next to its other delayed parts. Creating the list sooner has the same drawback from the other side. Both delays are public fields that someone may have tuned in the scene, so correctness should not rest on their relative values.

Another option is to stop striking weekly items from the run's items when their notification was missed. That would get the item on screen, but InitRewardItem would then need to know which rewards had been reported, and any reported later would still have to be struck. Matching by item guid between the two sources is also fragile when two rewards share an item. Holding the notification avoids all of that.

The held rewards go in after allItems, not before. A reward that arrives on time is appended behind the run's own items, and I want the early ones in the same position. Several held rewards are added in the order they arrived, each through its own AddItem call, just as if they had come one at a time. After that the held list is cleared, so nothing can be added twice if InitRewardItem is ever invoked again.

One thing becomes risky once early notifications count for something. The callback is assigned before InitLocation, which puts the pin at its starting point. InitLocation probably reports nothing, but that still has to be checked in the view. If it did report the rewards already behind the pin, today's early return would hide it by accident, and holding them would list rewards from previous runs as if they were new.

So I clear the held rewards between InitLocation and MoveLocation. Anything reported while the pin is being placed lies at or before the start of this run's movement and was earned earlier. If InitLocation is silent, the clear does nothing. I prefer this to assigning the callback after InitLocation, because the present order may matter to the view and leaving it alone costs nothing.

If CreateUI returns no list, InitRewardItem leaves early as it does now and the held rewards stay where they are. They cost a few references until the screen goes away. A later notification would then be held too, which is harmless, and I see no reason to add a retry. The held list is a private field of the screen, so a new result screen always starts with an empty one.

For callers the visible difference is confined to the item list. OnNotify_GetWeeklyReward and InitRewardItem keep their signatures, and the view's callback assignment is untouched. One existing test reads labelRankChanged, and another opens a weekly reward's tooltip and closes it from the background; neither goes through the held rewards. The comments that say early rewards are ignored have to change, and the one on the delays should mention that a reward can arrive before the list.

A test should pin down the early case first: call OnNotify_GetWeeklyReward with no list registered, then run InitRewardItem, and expect the reward's items once, behind the run's own. A second should notify after the list exists and expect the same result. Two early rewards should come out in arrival order. It is also worth checking that a screen whose gauge starts past an old reward does not list that reward.

@@ -3,7 +3,8 @@
  * rank and its change, the sword cost, the record badge, the league info and the weekly reward
  * gauge. The reward item list and the league ranking bar are created later through delayed Invoke
  * calls. The weekly gauge view calls back into OnNotify_GetWeeklyReward, which appends rewards to
- * the item list once that list exists. A league close-time callback is registered in Awake and
+ * the item list once that list exists. Rewards reached before then are held, and InitRewardItem
+ * adds them behind the run's own items. A league close-time callback is registered in Awake and
  * removed in OnDestroy, which also destroys the two delayed UIs. OnOk and the Android back button
  * return to the lobby, while OnNotify_Retry either starts another defense or offers a purchase.
  */
@@ -48,6 +49,8 @@
 	
 	/// <summary>
 	/// Seconds that Awake waits before InitRewardItem and InitLeagueRanking run, respectively.
+	/// The weekly gauge starts moving without waiting, so it can reach a reward before the item
+	/// list exists; such a reward is held until InitRewardItem has built the list.
 	/// </summary>
 	public	float			showItemViewDelay = 2f;
 	public	float			showLeagueRankingDelay = 3f;
@@ -69,6 +72,12 @@
 	public	float			alphaAppearWaitTime	= 0.3f;		//패널출발 스마트하게 대기시간		
 	public	float			alphaDisappearSpeed = 2f;	//꺼지는 스피드
 	public	float			alphaAppearSpeed = 2f;		//패널출발 속도 조절 스피드	
+
+	/// <summary>
+	/// Weekly rewards the gauge has reached while no reward item list was registered, in the order
+	/// they arrived. InitRewardItem moves them into the list and empties this again.
+	/// </summary>
+	private	readonly List<DefWeeklyTotalData>	heldWeeklyRewards = new List<DefWeeklyTotalData>();
 
 	public override void Awake()
 	{
@@ -113,6 +122,10 @@
 		// gauge starts moving.
 		weeklyRewardView.OnGetRewardItem = OnNotify_GetWeeklyReward;
 		weeklyRewardView.InitLocation(pinTarget);
+		// Whatever is reported while the pin is being placed lies at or before this run's starting
+		// point and was earned in an earlier run, so it must not be listed as a new reward. Only
+		// rewards reached by the movement below are kept.
+		heldWeeklyRewards.Clear();
 		weeklyRewardView.MoveLocation(weekTotalScoreRate);
 
 		// 이번 방어전 보상 아이템
@@ -156,6 +169,11 @@
 		clockLeagueClose.SetValue( Singleton<CastleDefenseManager>.Instance.preLeagueCloseTime );
 	}
 
+	/// <summary>
+	/// Creates the reward item list and fills it in this order: the regained shields, the run's
+	/// items without the weekly ones, and the weekly rewards the gauge has already reached. Weekly
+	/// rewards reached later are appended by OnNotify_GetWeeklyReward.
+	/// </summary>
 	public	void	InitRewardItem()
 	{
 		UI_RewardItemListView itemListView = Singleton<UIManager>.Instance.CreateUI<UI_RewardItemListView>("RewardItemListView", true, true);
@@ -190,6 +208,10 @@
 		}
 
 		itemListView.AddItem( allItems );
+
+		// The weekly items were taken out above, so the rewards that the gauge reached before this
+		// list existed have to be added here or they would not be shown anywhere.
+		AddHeldWeeklyRewards( itemListView );
 	}
 
 	/// <summary>
@@ -300,10 +322,39 @@
 	
 	public	void	OnNotify_GetWeeklyReward( DefWeeklyTotalData weeklyData )
 	{
-		// Does nothing if no RewardItemListView is registered, as before InitRewardItem runs.
-		// Otherwise each reward guid is added with a count of 1.
+		// With no RewardItemListView registered, as before InitRewardItem runs, the reward is held
+		// and InitRewardItem adds it later. Otherwise it goes into the list right away.
 		UI_RewardItemListView itemListView = Singleton<UIManager>.Instance.GetUI<UI_RewardItemListView>("RewardItemListView");
-		if ( null == itemListView )	return;
+		if ( null == itemListView )
+		{
+			heldWeeklyRewards.Add( weeklyData );
+			return;
+		}
+
+		AddWeeklyReward( itemListView, weeklyData );
+	}
+
+	/// <summary>
+	/// Adds the held weekly rewards to the list in the order the gauge reached them, then forgets
+	/// them so that none can be added twice.
+	/// </summary>
+	private	void	AddHeldWeeklyRewards( UI_RewardItemListView itemListView )
+	{
+		for ( int idx = 0; idx < heldWeeklyRewards.Count; idx++ )
+		{
+			AddWeeklyReward( itemListView, heldWeeklyRewards[idx] );
+		}
+
+		heldWeeklyRewards.Clear();
+	}
+
+	/// <summary>
+	/// Appends the items of one weekly reward to the list. Rewards reached before and after the
+	/// list was created both go through here, so they look the same to the player.
+	/// </summary>
+	private	void	AddWeeklyReward( UI_RewardItemListView itemListView, DefWeeklyTotalData weeklyData )
+	{
+		// Each reward guid is added with a count of 1.
 		
 		List<cItemInfo> itemInfoList = new List<cItemInfo>();
 		for ( int idx = 0; idx < weeklyData.rewardArray.Length; idx ++ )
